A tool button whose checked state, dropdown menu, dropdown flag or image index has been changed away from its action's stops following the action for that value. Give callers a public ResyncClient method on the link that brings the button back in step with its action, so it follows again without each property being repaired by hand.

The link relays a new value only while the button still matches the action. SetImageIndex writes the button only if IsImageIndexLinked passes, and that check needs both the base condition and equality with the action's current value. This protects a deliberate override, but it also makes divergence sticky: once the values differ, every later relay is skipped until the button and the action happen to hold the same value again.

Take an action with ImageIndex 3 and a button changed to 7. When the action moves to 5, SetImageIndex(5) finds 7 against 3 and leaves the button at 7. With ResyncClient called before that move, the button goes to 3, the check passes again, and SetImageIndex(5) gives 5. Called after the move instead, it takes the button straight to 5. A button already at the action's value is assigned the same value again.

I don't want to loosen the setters or the Is...Linked checks, because the override they protect is intended, and TToolButton itself asks IsCheckedLinked and IsImageIndexLinked. An explicit method leaves automatic relaying alone and lets the caller decide when to give up the override. Inside it I test the base condition alone, through base.IsCheckedLinked() and its three counterparts. Calling the overrides would be useless here, since they fail in precisely the case that needs repair. The base condition still has to guard each copy, because the action is cast to TCustomAction or TCustomControlAction to read the value, and a plainer action probably fails the base test for the dropdown members.

Each of the four values is copied when its base condition passes, so a resync leaves none of those out of step with the action, and the header comment has to say that an override now lasts only until this call. Tests should diverge each property, resync, and then confirm both the copied value and that the next action change reaches the button. An untouched override should still survive an ordinary action change. How assigning Down affects neighbouring grouped buttons still has to be checked.

@@ -3,7 +3,8 @@
  * flag and image index to the button. Each Is...Linked check needs the base condition and also
  * that the button's current value still equals the action's. Each setter writes the button only
  * when its check passes. Because the action calls these setters before storing a new value, a
- * button whose value was changed away from the action's keeps its own value.
+ * button whose value was changed away from the action's keeps its own value until ResyncClient
+ * copies the action's current values back to it.
  */
 namespace Elrevia.Vcl.ComCtrls
 {
@@ -141,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the button's own values. Only the base conditions are tested, since the overrides
+        /// fail for a button that differs from the action.
+        /// </summary>
+        public void ResyncClient()
+        {
+            if (base.IsCheckedLinked())
+            {
+                this.FClient.Down = ((TCustomAction)base.Action).Checked;
+            }
+            if (base.IsDropdownMenuLinked())
+            {
+                this.FClient.DropdownMenu = ((TCustomControlAction)base.Action).DropdownMenu;
+            }
+            if (base.IsEnableDropdownLinked())
+            {
+                this.FClient.EnableDropdown = ((TCustomControlAction)base.Action).EnableDropdown;
+            }
+            if (base.IsImageIndexLinked())
+            {
+                this.FClient.ImageIndex = ((TCustomAction)base.Action).ImageIndex;
+            }
+        }
+
         static TToolButtonActionLink()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
